The custom check box redoes its layout work on every single paint. Each repaint measures the text again and rebuilds the check mark geometry from scratch. Yet a repaint happens on every mouse enter and leave, on every Checked toggle and whenever a property is set. Neither the text nor the control's size has usually changed in between.

Repaints should only draw. Text measurement and check mark layout should be worked out again only when the text, font or size actually changes. What is drawn must stay the same pixel for pixel.

OnPaint runs DrawBackColor, DrawImage, DrawCheck, DrawBorder and DrawText in that order, then renders the buffer to the screen. Two of these steps do layout work, not drawing. DrawCheck calls GetCheckMarkPoints, which builds a Rectangle, four PointF values and a new array each time. DrawText calls _bufGraphics.Graphics.MeasureString(Text, Font) each time only to find the text height for vertical centring.

MeasureString is the expensive one, because GDI+ lays out the whole string to answer. Both results depend only on a few inputs. The check mark points depend on Width and Height. The text size depends on Text, Font and the Graphics it was measured against.

The paint path, on the other hand, is triggered by things that change none of those inputs. OnMouseEnter and OnMouseLeave flip _mouseOver and call Invalidate. The Checked setter calls Invalidate after raising CheckedChanged. MouseHoverImage and ShowBorder invalidate as well. Moving the mouse across a form full of these boxes, such as the preferences and repair forms that stack several of them, repaints each box twice per pass. Each of those repaints measures a string whose size has not changed.

The fix is to keep both results in fields and drop them only when an input changes. For the check mark, a nullable PointF[] field is enough. OnSizeChanged sets it to null, and DrawCheck rebuilds it through GetCheckMarkPoints only when it finds null. I leave GetCheckMarkPoints itself untouched, so the geometry is computed exactly as today. For Width 264 and Height 20 it still yields pt1 (260,4), pt2 and pt3 (254,14) and pt4 (249,9). The only difference is that it runs once after the resize, not on every paint. DrawLines only reads the array, so handing it the same instance each time is safe.

For the text, I keep a SizeF plus a validity flag instead of a nullable SizeF. That matches the plain field style of the class and avoids boxing questions. Three things clear the flag. OnTextChanged clears it, and it fires from Control's Text setter whenever the value really differs, so the overridden Text property needs no change. OnFontChanged clears it, and WinForms also calls it when an ambient font is inherited from the parent changes, so parent font changes are covered too. UpdateGraphicsBuffer clears it after it allocates a fresh buffer. The Graphics the size was measured against is then gone, and a new one could in principle differ in DPI, so the safe choice is to measure again. That happens on every size change once the handle exists and the size is non-zero, because OnSizeChanged calls UpdateGraphicsBuffer.

In both overrides I clear the flag before calling the base method. The base raises TextChanged or FontChanged, and a handler could force a synchronous paint. Clearing first means such a paint already sees the stale state marked invalid. I considered simply hooking the Text setter. But OnTextChanged is the one place every text change goes through, and the setter's Invalidate call stays as it is. I do not add an Invalidate to OnFontChanged, because Control.OnFontChanged already invalidates.

I also weighed caching the border pen, check pen and text brush. The BorderPen property explicitly hands out a fresh Pen that callers own and dispose. Its colour and width follow Enabled and Focused, and the check colour follows Parent.BackColor, which can change without this control being told directly. Caching those means tracking state the control is not notified about. That is a larger and riskier change for smaller gains than removing a string layout pass. The layout caches, in contrast, have clean invalidation points.

On edge cases: if the size changes before the handle exists, OnSizeChanged still nulls the points, and UpdateGraphicsBuffer does nothing. The first paint then builds the points and measures the text against whatever buffer exists. That is the same precondition the current code already has for _bufGraphics. If Text is empty or a BackgroundImage is set, DrawText still returns before touching the cache, so no measurement happens at all, as today. If the text is later set, OnTextChanged clears the flag first. If a BackgroundImage is later removed, the flag is either still valid for the current text and font, or already cleared, so a stale measurement cannot leak in.

For an example, take a box with Height 20 whose text measures 15 pixels high. Today every paint calls MeasureString and computes y = 10 - 7.5 = 2.5. Hovering in and out five times costs ten measurements and ten new point arrays. Afterwards the first paint measures once and builds the points once, the next nine reuse them, and y is still 2.5. After a resize to Height 30, OnSizeChanged nulls the points and UpdateGraphicsBuffer clears the text flag. The next paint rebuilds checkTop as 10 and re-measures, giving y = 15 - 7.5 = 7.5, exactly what the current code gives.

A test should pin down a few things. The rendered bitmap must be identical before and after a hover toggle. Changing Text must re-centre correctly. Changing Font, including through the parent, must re-measure. A resize must move the check mark to the new right edge and vertical centre. Repeated paints with no input change should not call GetCheckMarkPoints or MeasureString again.

@@ -41,6 +41,17 @@
         private BufferedGraphics _bufGraphics;
         private readonly BufferedGraphicsContext _bufContext = BufferedGraphicsManager.Current;
         private Image _hoverImage;
+        /// <summary>
+        /// Check mark geometry for the current size. Cleared by OnSizeChanged and rebuilt by
+        /// DrawCheck on the next paint, so repaints do not recompute it.
+        /// </summary>
+        private PointF[] _checkMarkPoints;
+        /// <summary>
+        /// Measured size of Text in Font, trusted only while _textSizeValid is true. Text, Font and
+        /// buffer changes clear the flag, so DrawText measures once per change, not once per paint.
+        /// </summary>
+        private SizeF _textSize;
+        private bool _textSizeValid;
 
         public VSCheckBox()
         {
@@ -111,7 +122,21 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            _checkMarkPoints = null;
             UpdateGraphicsBuffer();
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            _textSizeValid = false;
+            base.OnTextChanged(e);
+        }
+        /// <summary>
+        /// Also runs when an inherited parent font changes, so the cached text size follows it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            _textSizeValid = false;
+            base.OnFontChanged(e);
         }
         /// <summary>
         /// Layer order matters: DrawBackColor clears the previous frame first, and each later step
@@ -186,6 +211,8 @@
                 _bufGraphics?.Dispose();
                 using (var windowGraphics = CreateGraphics())
                     _bufGraphics = _bufContext.Allocate(windowGraphics, ClientRectangle);
+                // The text was measured against the old buffer's Graphics, so measure again.
+                _textSizeValid = false;
             }
         }
         /// <summary>
@@ -199,8 +226,10 @@
             // For example, a DarkGray parent (169,169,169) gives (189,189,189).
             var bgOffset = ChangeColorBrightness(Parent.BackColor, 20);
             var checkColor = _checked ? Color.White : bgOffset;
+            // Rebuilt only after a size change; DrawLines does not modify the array.
+            if (_checkMarkPoints == null) _checkMarkPoints = GetCheckMarkPoints();
             using (var checkPen = new Pen(checkColor, 2.5f))
-                _bufGraphics.Graphics.DrawLines(checkPen, GetCheckMarkPoints());
+                _bufGraphics.Graphics.DrawLines(checkPen, _checkMarkPoints);
             // reset to not break other drawings
             _bufGraphics.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
             _bufGraphics.Graphics.SmoothingMode = SmoothingMode.Default;
@@ -289,8 +318,13 @@
         {
             if (Text.Length > 0 && BackgroundImage == null)
             {
-                var textSize = _bufGraphics.Graphics.MeasureString(Text, Font);
-                var y = (Height / 2.0f) - (textSize.Height / 2.0f);
+                // Measured once per Text, Font or buffer change instead of on every paint.
+                if (!_textSizeValid)
+                {
+                    _textSize = _bufGraphics.Graphics.MeasureString(Text, Font);
+                    _textSizeValid = true;
+                }
+                var y = (Height / 2.0f) - (_textSize.Height / 2.0f);
                 var foreColor = (_mouseOver && Enabled) ? _darkHoverForeColor : ForeColor;
                 using (var textBrush = new SolidBrush(foreColor))
                     _bufGraphics.Graphics.DrawString(Text, Font, textBrush, new PointF(_TEXT_PADDING, y));
